The CL5000 front end answers an unsupported data kind differently depending on direction. A send ends with no packet and nResult = -1007, but a receive returns null and leaves nResult at whatever the caller passed in, so the caller cannot tell an unsupported kind from any other empty answer. Make a receive of an unsupported kind report -1007 too, with nCommState left alone. The set of supported kinds should also be stated once for both directions, so that they cannot drift apart. Results for Parameter8000 and PriceCorrection, and everything on the send side, must stay as they are.

The class routes by the connection's WorkData in two independent switches. GenerateSendData has cases for Structure.Parameter8000.Code and Structure.PriceCorrection.Code and a default that sets nResult to RESULT_NOT_SUPPORTED. InterpreteRecvData has the same two cases but no default. When nothing matches, retData stays null, and both nResult and nCommState come back exactly as they went in.

That is a real gap, because nResult is a ref parameter and the caller reads it as the verdict on the parse. The program passes nResultOfParse there and takes the returned IData as the interpreted data. A null with an untouched result says nothing about why there is no data. If the caller starts from 0, the answer looks like null with a clean result, while the send side gives a definite -1007 for the same connection and the same WorkData.

The smallest cure is a default branch in the second switch. I think that treats the symptom only. The cause is that the list of supported kinds is written twice, and the two copies already differ in how they end. Whoever adds a third kind has to touch both switches and remember both endings, and a kind added on one side only would compile without complaint. So I want one table that says which kinds exist, with both halves of a kind side by side, and one lookup that decides what a missing kind means.

The table is a static Dictionary keyed by the int WorkData code, and each entry is a small private PacketGenerator holding two delegates, MakePacket and RecvPacket. I need my own delegate types because both signatures carry ref parameters, which Func cannot express. An interface implemented by the generators would be another route, but they are called as static methods here, so that would mean reworking them. Delegates bind to them as they stand. The method groups have to match the delegate signatures; the ref arguments already match exactly in today's calls, and the rest is probably the same, which the compiler will settle.

FindGenerator takes the connection and nResult, looks up GetWorkData, and writes -1007 only when there is no entry. TryGetValue leaves the out variable null on a miss, so the method can return it directly. Both public methods then call the generator only if it is not null and return their local as before. On a hit FindGenerator does not touch nResult, so the generator receives the value the caller supplied, as it does now.

Take a connection whose WorkData has no entry, with nResult passed as 0. On a send, the present code returns null and -1007, and the new code gives the same. On a receive, the present code returns null with nResult still 0; the new code returns null with nResult at -1007. For Structure.PriceCorrection.Code on a receive, both versions hand the buffer, the size and the three ref arguments to Cl5k.PriceCorrection.RecvPacket and return what it returns.

A link that is neither kind 1 nor kind 2 makes GetWorkData return 0. The table has no entry written for 0, so such a receive now also ends in -1007, as such a send already does. I leave nCommState alone on a miss: nothing here says which state would suit an unsupported kind, and inventing one could disturb the communication loop. Whether the caller treats a negative parse result specially still has to be checked, since -1007 is a value it does not get from this path today.

One thing is given up. A switch rejects duplicate case labels at compile time, while a dictionary initializer throws on a duplicate key when the type is first used. The two codes are known to differ, because they stand as labels in the same switch now, and a future clash would show on first use of the class. The class summary speaks only of no packet, so it has to mention data as well.

A test should pin the receive side first: an unsupported WorkData with nResult starting at 0 gives null and -1007, with nCommState equal to what was passed in. Next to it belongs the same case for a send, and one case per supported kind in each direction, showing that the result comes from the matching generator. A case with a link of another kind covers the 0 fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Zaldetor.Scale.Data;
 
 namespace Zaldetor.Interpreter
@@ -6,11 +7,29 @@
 	/// Front end of the CL5000 (ASCII protocol) generators, as LibCl5kJr is for the CL5000J: it
 	/// routes each send or receive by the connection's current WorkData to the generator of that
 	/// data kind. Only Parameter8000 and PriceCorrection have a Cl5k generator; any other kind
-	/// gives no packet and nResult = -1007 ("Not support in this model").
+	/// gives no packet or data and nResult = -1007 ("Not support in this model").
 	/// </summary>
 	public class LibCl5k
 	{
 		private const int RESULT_NOT_SUPPORTED = -1007;
+
+		private delegate byte[] MakePacketDelegate(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult);
+		private delegate IData RecvPacketDelegate(int nLanguage, byte[] btRecvBuffer, int nRecvSize, ref IConnect clientInfo, ref int nResult, ref int nCommState);
+
+		private class PacketGenerator
+		{
+			public MakePacketDelegate MakePacket;
+			public RecvPacketDelegate RecvPacket;
+		}
+
+		/// <summary>
+		/// Generators by WorkData code; a data kind is supported, in both directions, by its entry here.
+		/// </summary>
+		private static readonly Dictionary<int, PacketGenerator> s_dicGenerator = new Dictionary<int, PacketGenerator>
+		{
+			{ Structure.Parameter8000.Code, new PacketGenerator { MakePacket = Cl5k.Parameter8000.MakePacket, RecvPacket = Cl5k.Parameter8000.RecvPacket } },
+			{ Structure.PriceCorrection.Code, new PacketGenerator { MakePacket = Cl5k.PriceCorrection.MakePacket, RecvPacket = Cl5k.PriceCorrection.RecvPacket } },
+		};
 
 		private LibConfig m_libConfig;
 		private Zaldetor.Scale.DtNutriDataRecvFromDBDelegate m_dgtDtNutriRecvFromDB;
@@ -32,18 +51,8 @@
 		{
 			byte[] btSend = null;
 
-			switch (GetWorkData(scaleConnect))
-			{
-				case Structure.Parameter8000.Code:
-					btSend = Cl5k.Parameter8000.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
-					break;
-				case Structure.PriceCorrection.Code:
-					btSend = Cl5k.PriceCorrection.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
-					break;
-				default:
-					nResult = RESULT_NOT_SUPPORTED;
-					break;
-			}
+			PacketGenerator generator = FindGenerator(scaleConnect, ref nResult);
+			if (generator != null) btSend = generator.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
 
 			return btSend;
 		}
@@ -52,15 +61,8 @@
 		{
 			IData retData = null;
 
-			switch (GetWorkData(clientInfo))
-			{
-				case Structure.Parameter8000.Code:
-					retData = Cl5k.Parameter8000.RecvPacket(nLanguage, btRecvBuffer, nRecvSize, ref clientInfo, ref nResult, ref nCommState);
-					break;
-				case Structure.PriceCorrection.Code:
-					retData = Cl5k.PriceCorrection.RecvPacket(nLanguage, btRecvBuffer, nRecvSize, ref clientInfo, ref nResult, ref nCommState);
-					break;
-			}
+			PacketGenerator generator = FindGenerator(clientInfo, ref nResult);
+			if (generator != null) retData = generator.RecvPacket(nLanguage, btRecvBuffer, nRecvSize, ref clientInfo, ref nResult, ref nCommState);
 
 			return retData;
 		}
@@ -74,5 +76,15 @@
 			else if (scaleConnect.GetKind() == 2) return ((ScaleDevice)(Serial.Port)scaleConnect).WorkData;
 			return 0;
 		}
+
+		/// <summary>
+		/// Generator of the connection's current WorkData; null and nResult = -1007 when there is none.
+		/// </summary>
+		private PacketGenerator FindGenerator(IConnect scaleConnect, ref int nResult)
+		{
+			PacketGenerator generator;
+			if (!s_dicGenerator.TryGetValue(GetWorkData(scaleConnect), out generator)) nResult = RESULT_NOT_SUPPORTED;
+			return generator;
+		}
 	}
 }
